The live video right-click menu always shows a "Replay" entry, even for a camera that has no replay offsets. In that case the entry opens nothing: it has no sub-items, clicking it just closes the menu, and the user gets no explanation. If the camera yields no offset list at all, building the menu fails outright. The replay entry should stay in its usual place but be clearly unavailable when there is nothing to replay, and tell the user why. Cameras with offsets should behave exactly as they do today.

CreateReplayMenu builds a top-level ToolStripMenuItem labelled Resources.ContextMenuReplay. It then asks ReplayOffset.Enumerate(_camera) for the offsets and adds one child item per offset. Each child gets the offset in its Tag and ReplayMenuItemClick as its click handler. The parent is added to Items unconditionally, and the parent itself has no click handler. Only the children do.

That leaves a gap when the camera yields no offsets. The parent ends up with zero DropDownItems, so it shows no submenu arrow and opens nothing. Clicking it simply closes the strip. The "no replay video" message in ReplayMenuItemClick never appears, because that handler sits only on children that were never created. The user sees an enabled entry that silently does nothing. If Enumerate hands back null instead of an empty list, the foreach throws a NullReferenceException inside the constructor. For VideoControlView, which assigns a new strip to videoPictureBox.ContextMenuStrip, that probably means the view fails to set up its context menu at all.

For example, take a camera whose Enumerate result is an empty list. Today Items holds a Replay entry that is enabled, has no children and has no effect. With the new lines that same entry is disabled, and its ToolTipText is Resources.NoReplayVideoFoundToPlayMessage. For a camera whose Enumerate result is null, the constructor throws today and succeeds afterwards, with the same disabled entry. A camera with two offsets still gets an enabled Replay entry with two children, each wired to ReplayMenuItemClick as before.

I keep the entry rather than leaving it out, and there are two reasons. First, the layout of the strip stays stable. The replay entry always sits above the preset entry, as the constructor comment promises. Second, the number of top-level items does not depend on recordings. The tests build strips for two test cameras, and they likely reason about what Items contains. Dropping the entry for an offset-less camera could change their counts. Disabling it changes only Enabled and ToolTipText. An alternative would be to attach a click handler to the parent that shows the message box. But a clickable entry that only ever answers "nothing here" is worse than a greyed-out one. It would also blur the line with the refused-command message that ReplayMenuItemClick shows for a real offset. The existing resource text already says exactly why the entry is unavailable, so I reuse it as the tool tip instead of inventing new text.

Rather than testing the list itself, I decide on availability from the parent's DropDownItems count after the loop. A null result from Enumerate is turned into an empty list with ??. Null entries inside the list are skipped, because they have no Label to show and nothing to pass to ReplayCommand. A list made only of nulls therefore also ends up disabled, not as an empty submenu. One check after the loop covers a null list, an empty list and a list of nulls.

A ContextMenuStrip does not show item tool tips by default, so setting ToolTipText alone would be invisible. I set ShowItemToolTips to true in the constructor, right after _camera is assigned and before the menus are built. The other entries are ToolStripMenuItems, which do not generate automatic tool tips from their text. They carry no ToolTipText either, so nothing changes for them. The constructor gets a short comment explaining why the flag is on. The header comment now says what happens when the camera yields no offsets, because "one entry per offset" alone no longer describes the whole behaviour.

Nothing else moves. CreatePresetMenu, the preset click handler, ReplayMenuItemClick and the IsPtEnabled and IsZEnabled properties stay as they are. The order of the replay and preset entries is unchanged. Callers construct the strip the same way, and for cameras with offsets they get the same items with the same handlers.

A test should build the strip for a camera whose offsets come back empty. It should assert that the first item is the replay entry, that it is disabled, that it has no drop-down items and that its ToolTipText equals the no-replay message. A second case should do the same for a null offset list and check that the constructor does not throw. A third should confirm that for a camera with offsets the entry stays enabled and has one child per offset. The existing item counts for the lobby and yard cameras should not change.

@@ -1,6 +1,7 @@
 /*
  * Builds the right-click menu for a live camera picture: a replay submenu with one entry per
- * offset the camera yields, plus a preset entry only when pan/tilt or zoom is enabled. Each click
+ * offset the camera yields (greyed out, with a tool tip saying why, when it yields none), plus a
+ * preset entry only when pan/tilt or zoom is enabled. Each click
  * goes to the matching command in the supplied command set, which runs only after its CanExecute
  * agrees.
  */
@@ -25,6 +26,9 @@
             // Must be set before CreateReplayMenu, which enumerates offsets from this camera; a
             // null camera already fails at the IsPTEnabled read above.
             _camera = camera;
+            // Context menus hide item tool tips by default; the replay entry relies on one to
+            // explain why it is greyed out.
+            ShowItemToolTips = true;
 
             // Replay is added first, so it sits above the preset entry.
             CreateReplayMenu();
@@ -43,16 +47,28 @@
         private void CreateReplayMenu()
         {
             ToolStripMenuItem menu = new ToolStripMenuItem(Resources.ContextMenuReplay);
-            List<ReplayOffset> offsets = ReplayOffset.Enumerate(_camera);
+            List<ReplayOffset> offsets = ReplayOffset.Enumerate(_camera) ?? new List<ReplayOffset>();
 
             foreach (ReplayOffset offset in offsets)
             {
+                // A null entry has no label to show and nothing to replay.
+                if (offset == null)
+                    continue;
+
                 ToolStripMenuItem menuItem = new ToolStripMenuItem(offset.Label);
                 // The Tag carries the offset so the shared click handler knows which one was
                 // picked.
                 menuItem.Tag = offset;
                 menuItem.Click += ReplayMenuItemClick;
                 menu.DropDownItems.Add(menuItem);
+            }
+
+            if (menu.DropDownItems.Count == 0)
+            {
+                // Without offsets the entry would open nothing and give no feedback; keep it in
+                // place so the menu layout stays the same, but grey it out and say why.
+                menu.Enabled = false;
+                menu.ToolTipText = Resources.NoReplayVideoFoundToPlayMessage;
             }
             Items.Add(menu);
         }
